The code that moves a raste up or down in priority spells out nearly everything twice. The two arrow button handlers differ only in direction, the swap repeats the same row lookup and the same paired write for each of its two rows, and the rule that switches the arrows off at the ends of the grid exists in two copies. A correction to one copy can easily miss the other. Each of these steps should be stated once. Swapping, failure handling and button states must behave exactly as they do today.

Moving a row is one small feature, but its code is copied at every level. The up handler and the down handler each read the current row, ask `SelectMaxMinPriority` for a neighbouring priority and call `UpdatePriority`. The only difference that matters is the second argument, 1 for up and -1 for down. Apart from one trailing comment, everything else in the two bodies is the same text.

`UpdatePriority` repeats itself in the same way. It finds the row holding `newPriority` through `rasteTableBindingSource.Find`, unwraps the `DataRowView`, then does exactly that again for `oldPriority`. After that it has two blocks that each check a row for null, call `updateColumn` for the priority column and set the bound row's `priority`. The second block is the first with the names exchanged, and crossed names are where a careless correction goes wrong.

The third copy is the rule for the arrow buttons. Up is off when the selected row has index 0, down is off when it has the last index. It stands at the end of the swap and again in `dgvData_SelectionChanged`, and the comment above the first copy has to explain that it works the same way as the second. A comment that promises two places agree is a good sign that there should be one place.

I want one method per step: one that finds a bound row by priority, one that writes a priority to the database and to the bound row, one that sets the two buttons, and one that moves the current row in a given direction. The two click handlers then become single calls, and `UpdatePriority` reads as find both, write both, refresh the buttons.

The obvious alternative is to fold the whole swap into a loop over two tuples of table, row and value. It would save a few more lines, but it hides the crossing of values, which is the one thing a reader has to check. With two calls side by side, the new row gets `oldPriority` and the old row gets `newPriority`, and that is visible at a glance. I also leave `UpdatePriority` with its two integer parameters, because the handlers' calculation fits it well already.

Order matters in the swap. The rows are located by their priority value, so both lookups have to finish before either write. Take a current row with 5 and a neighbour with 4. Once the neighbour is written as 5, two rows hold 5, and a lookup for 5 at that point could return the wrong one. The present lines do both lookups first, and the new ones keep that: two calls to the finder, then two calls to the writer.

With those same values, pressing up today calls `SelectMaxMinPriority(5, 1)`; suppose it returns 4. `UpdatePriority(4, 5)` writes 5 to the row that held 4, then 4 to the row that held 5. Under the new lines `MoveCurrentRow(1)` makes the same query, passes the same pair, and the writer is called first with 5 for the neighbour and then with 4 for the current row. The values and the sequence are identical. Pressing down differs only in passing -1.

Failures need care, since a shared method is a tempting place for extra checks. If `Find` does not locate a priority, it gives -1 and indexing the binding source with that throws. Today this happens before any write and lands in the surrounding catch. The finder must therefore let the exception out and not return null, because the writer skips null rows and a swap could then end up half done and still be completed. I put that in its comment.

The null checks on the typed rows stay, moved into the writer as an early return. A null there means the bound row is not of the expected typed class, and today both the database update and the in-memory change are skipped for that row. Returning before either statement gives the same result. The writer also keeps the pair in its present order, database first and grid row second, so a failing update still leaves that bound row alone.

The button method has a similar trap. It reads `dgvData.SelectedRows[0]`, which throws when nothing is selected. In `UpdatePriority` that throw occurs before `trans.Complete()`, so the swap is not completed. If I added a quiet return for an empty selection, the same situation would complete instead. That may or may not be preferable, but it is a different result and does not belong in this clean-up. I leave the method unguarded and say so in its comment.

For the indexes themselves the outcome is unchanged. With three rows, selecting index 0 turns up off and leaves down on, since 0 is not 2. Index 2 does the reverse, and a grid with a single row turns both off. The negated equality for the down button becomes a plain inequality, which is the same test. I read the index once and use it for both buttons; setting `Enabled` on the first should have no bearing on which grid row is selected.

The move method keeps the handlers' behaviour when there is no current row: unwrapping the null view throws, as it does now. I drop only the second cast, which converts a variable to the type it already has. Turning that case into a silent return would be a separate decision. One thing to confirm when building is that the second parameter of `SelectMaxMinPriority` is an `int`. It is so far only given the literals 1 and -1, so it is probably an `int`, but a narrower type would accept those constants and refuse a variable.

Nothing outside the form should notice. The main window opens it as a management screen, and two selection controls open it with `SelectMode` set and read `SelectedID` afterwards; neither path depends on these private methods. The click handlers keep their names and signatures, because the designer wiring most likely refers to them by name. The comment on the up handler, which describes the swap and the button refresh, moves to the shared method, where it covers both directions.

A test of this would need a grid bound to a few rows and a database behind the table class. It should pin down four things: moving a row up and then down restores the original priorities; the database and the bound rows agree after each move; the arrows are off at exactly the first and last index, both after a selection change and after a swap; and a neighbour missing from the bound list leaves both priorities untouched. That last case is the one a well-meant null return in the finder would break.

@@ -85,6 +85,18 @@
 
 
         /// <summary>
+        /// Finds the bound row that holds the given priority. A priority that is not in the binding
+        /// source makes the indexer throw, so a swap never goes on with only one of its rows.
+        /// </summary>
+        private chapYarDataSet.rasteTableRow FindRowByPriority(int priority)
+        {
+            var rowView = rasteTableBindingSource[
+                                rasteTableBindingSource.Find("priority", priority)] as DataRowView;
+
+            return rowView.Row as chapYarDataSet.rasteTableRow;
+        }
+
+        /// <summary>
         /// Swaps the priority values of two rows. For example, if the current row has 5 and the
         /// neighbour found by the button handler has 4, the row holding 4 is written as 5 and the
         /// row holding 5 as 4, both in the database and in the bound rows, so the ascending
@@ -109,38 +121,16 @@
 
                     // Rows are located in the binding source by their priority value, which works
                     // because each lookup runs before either row's priority is changed.
-                    var newRowView = rasteTableBindingSource[
-                                        rasteTableBindingSource.Find("priority", newPriority)] as DataRowView;
-
-                    var newRastetableRow = ((DataRowView)newRowView).Row as chapYarDataSet.rasteTableRow;
-
-                    var oldRowView = rasteTableBindingSource[
-                                        rasteTableBindingSource.Find("priority", oldPriority)] as DataRowView;
-
-                    var oldRastetableRow = ((DataRowView)oldRowView).Row as chapYarDataSet.rasteTableRow;
+                    var newRastetableRow = FindRowByPriority(newPriority);
+                    var oldRastetableRow = FindRowByPriority(oldPriority);
 
                     // update data
-                    if (newRastetableRow != null)
-                    {
-                        // Each database update is paired with the matching change to the bound row
-                        // so the grid re-sorts without a new Search.
-                        newTable.updateColumn(newTable.ID, rasteTableEnum.priority.ToString(), oldPriority,
-                                            false);
-                        newRastetableRow.priority = oldPriority;
-
-                    }
-                    if (oldRastetableRow != null)
-                    {
-                        oldTable.updateColumn(oldTable.ID, rasteTableEnum.priority.ToString(), newPriority,
-                                            false);
-                        oldRastetableRow.priority = newPriority;
-                    }
+                    WriteRowPriority(newTable, newRastetableRow, oldPriority);
+                    WriteRowPriority(oldTable, oldRastetableRow, newPriority);
 
                     // After the swap the selected row has moved, so the arrow buttons are
-                    // re-evaluated the same way as in dgvData_SelectionChanged: up is off on the
-                    // first grid row, down on the last.
-                    btnUpPriority.Enabled = dgvData.SelectedRows[0].Index != 0;
-                    btnDownPriority.Enabled = !(dgvData.SelectedRows[0].Index == (dgvData.Rows.Count - 1));
+                    // re-evaluated.
+                    RefreshPriorityButtons();
                     // Complete is reached only after both updates and the button refresh; an
                     // exception jumps to the catch, which logs it, and the scope is then disposed
                     // without Complete.
@@ -154,6 +144,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Pairs the database update of one record's priority with the matching change to its bound
+        /// row, so the grid re-sorts without a new Search; does nothing when there is no bound row.
+        /// </summary>
+        private void WriteRowPriority(rasteTableClass table, chapYarDataSet.rasteTableRow row, int priority)
+        {
+            if (row == null) return;
+
+            table.updateColumn(table.ID, rasteTableEnum.priority.ToString(), priority, false);
+            row.priority = priority;
         }
 
         /// <summary>
@@ -445,31 +447,30 @@
         }
 
         /// <summary>
-        /// Raises the current row by swapping its priority with the value returned by
-        /// SelectMaxMinPriority; the swap itself and the button refresh happen in UpdatePriority.
-        /// </summary>
+        /// Moves the current row by swapping its priority with the value returned by
+        /// SelectMaxMinPriority, where direction is 1 for the higher priority row and -1 for the
+        /// lower one; the swap itself and the button refresh happen in UpdatePriority.
+        /// </summary>
+        private void MoveCurrentRow(int direction)
+        {
+            var rowView = rasteTableBindingSource.Current as DataRowView;
+            var rastetableRow = rowView.Row as chapYarDataSet.rasteTableRow;
+            if (rastetableRow == null) return;
+
+            int newPriority = _rasteTableClass.SelectMaxMinPriority(rastetableRow.priority, direction);
+            int oldPriority = rastetableRow.priority;
+
+            UpdatePriority(newPriority, oldPriority);
+        }
+
         private void btnUpPriority_Click(object sender, EventArgs e)
         {
-            var rowView = rasteTableBindingSource.Current as DataRowView;
-            var rastetableRow = ((DataRowView)rowView).Row as chapYarDataSet.rasteTableRow;
-            if (rastetableRow == null) return;
-
-            int newPriority = _rasteTableClass.SelectMaxMinPriority(rastetableRow.priority, 1);// higher priority row
-            int oldPriority = rastetableRow.priority;
-
-            UpdatePriority(newPriority, oldPriority);
+            MoveCurrentRow(1);
         }
 
         private void btnDownPriority_Click(object sender, EventArgs e)
         {
-            var rowView = rasteTableBindingSource.Current as DataRowView;
-            var rastetableRow = ((DataRowView)rowView).Row as chapYarDataSet.rasteTableRow;
-            if (rastetableRow == null) return;
-
-            int newPriority = _rasteTableClass.SelectMaxMinPriority(rastetableRow.priority, -1);// lower priority row
-            int oldPriority = rastetableRow.priority;
-
-            UpdatePriority(newPriority, oldPriority);
+            MoveCurrentRow(-1);
         }
 
         /// <summary>
@@ -486,9 +487,20 @@
             if (rasteTableRow == null) return;
 
             btnDelete.Enabled = rasteTableRow.canDelete;
-            btnUpPriority.Enabled = dgvData.SelectedRows[0].Index != 0;
-            btnDownPriority.Enabled = !(dgvData.SelectedRows[0].Index == (dgvData.Rows.Count - 1));
-
+            RefreshPriorityButtons();
+        }
+
+        /// <summary>
+        /// Turns the up arrow off on the first grid row and the down arrow off on the last. It
+        /// expects a selected row and throws without one, which keeps UpdatePriority from
+        /// completing its transaction in that case.
+        /// </summary>
+        private void RefreshPriorityButtons()
+        {
+            var selectedIndex = dgvData.SelectedRows[0].Index;
+
+            btnUpPriority.Enabled = selectedIndex != 0;
+            btnDownPriority.Enabled = selectedIndex != dgvData.Rows.Count - 1;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
